Feature detection says a supported device has no features when the board's product id and the device table disagree only in case or in surrounding spaces. The id read from the system board through WMI often carries trailing padding. The table lookup compares the raw value exactly, so such a machine loses every feature it should have. Matching should ignore case and surrounding spaces on both sides. The SSID the helper exposes should be the cleaned value, and a blank one should count as unreadable. A device entry with no feature list should count as that device having no features, not break loading.

Today `_ssid` takes `QueryWmi("Win32_BaseBoard", "Product")?.ToString()` exactly as WMI returns it. `IsFeatureSupport` then calls `_table.Value.Devices.TryGetValue(Ssid, ...)` on the dictionary that Json.NET builds from the table file. That dictionary uses the default comparer, which is ordinal and case-sensitive. The lookup only succeeds when the string from the firmware is byte-for-byte the key written in the JSON. Board product strings are firmware-defined and are often space-padded or differ in case between board revisions. A key of "NP950XDB" does not match a product of "NP950XDB " or "np950xdb", and `IsFeatureSupport` returns false for every feature on that machine.

I want to normalise both sides of the comparison. On the device side, the SSID is trimmed as it is read, and an empty or all-blank product becomes null. The rest of the helper already treats null as "no SSID" (`Ssid != null && ...`), so a blank board string now gives a clean "not supported" without looking up an empty key. On the table side, the keys are trimmed and the dictionary is rebuilt with `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case is right for hardware ids. They are not natural-language text and should not depend on the current culture.

One alternative is to give the `Devices` property initializer the case-insensitive comparer and rely on Json.NET reusing the existing instance. That depends on the serializer's object-creation settings, and it would not trim keys that carry stray spaces in the JSON. I move deserialisation into its own loader method that builds a fresh dictionary, and the `Lazy` calls that method. The file path, file name and JSON shape stay exactly as they are, so the table file itself does not change.

Rebuilding the dictionary raises two edge cases. First, two keys that differ only in case or spacing now collapse into one SSID. Rather than let one silently win or throw on `Add`, I merge their feature lists, so every feature named under either spelling still counts. Second, an entry whose value is null cannot be copied into a new list. Today such an entry only fails when that device asks `features.Contains`. With the rebuild it would throw at load and break every query, so I skip it, and that device reports no features. I copy each list rather than alias it, so merging never changes a list that belongs to another key.

`MustAppliedEula` is keyed by `FeatureName`, not by SSID, so it does not need this treatment. `IsFeatureSupport` and `IsMustAppliedEula` keep their signatures and bodies. The summaries on `Devices` and `Ssid` need updating, because they should now say the keys ignore case and the SSID is trimmed and null when blank.

Callers will see two differences. `App.xaml.cs` reads `GetDeviceFeatureHelper.Ssid` directly, so it now gets the trimmed product string, or null where it used to get an empty or whitespace string. `FeatureConfig` calls `IsFeatureSupport` for each feature, so on machines whose product string was padded or cased differently it now sees true where it saw false. That is the point of the fix. `FeatureByte` is not involved.

Two examples. Suppose WMI returns "NP950XDB  " and the table has the key "NP950XDB" with `Background` listed. Under the present lines, `TryGetValue("NP950XDB  ")` misses and `IsFeatureSupport(FeatureName.Background)` is false. Under the new lines, `Ssid` is "NP950XDB", the lookup hits, and the result is true. Now suppose WMI returns "   ". Today `Ssid` is "   ", and the lookup misses unless some key happens to be spaces. With the change, `Ssid` is null and every feature reports false before the table is consulted.

A test should pin down several cases. A padded and lower-cased product must still match its table key. A blank product must give a null `Ssid`. Keys "abc" and "ABC " must merge their features. A device whose list is null must report no features while other devices still load.

@@ -18,7 +18,7 @@
         private class DeviceFeatureTable
         {
             /// <summary>
-            /// The features of each SSID.
+            /// The features of each SSID. Once loaded, the keys are trimmed and compared ignoring case.
             /// </summary>
             public Dictionary<string, List<FeatureName>> Devices { get; set; } = new Dictionary<string, List<FeatureName>>();
 
@@ -28,7 +28,11 @@
             public List<FeatureName> MustAppliedEula { get; set; } = new List<FeatureName>();
         }
 
-        private static readonly Lazy<string> _ssid = new Lazy<string>(() => QueryWmi("Win32_BaseBoard", "Product")?.ToString());
+        private static readonly Lazy<string> _ssid = new Lazy<string>(() =>
+        {
+            string product = QueryWmi("Win32_BaseBoard", "Product")?.ToString()?.Trim();
+            return string.IsNullOrEmpty(product) ? null : product;
+        });
 
         private static readonly Lazy<string> _featureByte = new Lazy<string>(() =>
         {
@@ -36,11 +40,10 @@
             return oemStrings == null ? null : string.Join(",", (string[])oemStrings);
         });
 
-        private static readonly Lazy<DeviceFeatureTable> _table = new Lazy<DeviceFeatureTable>(() =>
-            JsonConvert.DeserializeObject<DeviceFeatureTable>(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GetDeviceFeatureHelper).Assembly.Location), "DeviceFeatureTable.json"))));
+        private static readonly Lazy<DeviceFeatureTable> _table = new Lazy<DeviceFeatureTable>(LoadTable);
 
         /// <summary>
-        /// The system board's product id, or null when it can't be read.
+        /// The system board's product id, trimmed, or null when it can't be read or is blank.
         /// </summary>
         public static string Ssid => _ssid.Value;
 
@@ -57,6 +60,37 @@
         public static bool IsMustAppliedEula(FeatureName feature)
         {
             return _table.Value.MustAppliedEula.Contains(feature);
+        }
+
+        /// <summary>
+        /// Reads the device table and keys it by trimmed SSID, ignoring case, so that it matches the board's product id.
+        /// Entries that differ only in case or spacing are merged; entries without a feature list are skipped.
+        /// </summary>
+        private static DeviceFeatureTable LoadTable()
+        {
+            DeviceFeatureTable table = JsonConvert.DeserializeObject<DeviceFeatureTable>(File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(GetDeviceFeatureHelper).Assembly.Location), "DeviceFeatureTable.json")));
+
+            Dictionary<string, List<FeatureName>> devices = new Dictionary<string, List<FeatureName>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<FeatureName>> device in table.Devices)
+            {
+                string ssid = device.Key.Trim();
+                if (ssid.Length == 0 || device.Value == null)
+                {
+                    continue;
+                }
+
+                if (devices.TryGetValue(ssid, out List<FeatureName> features))
+                {
+                    features.AddRange(device.Value);
+                }
+                else
+                {
+                    devices.Add(ssid, new List<FeatureName>(device.Value));
+                }
+            }
+
+            table.Devices = devices;
+            return table;
         }
 
         /// <summary>
